The landmark drag is checked with just one gesture: a single long pull, down and to the right, followed by one undo. A drag that arrives in many small moves, as a finger really makes it, is never tried, nor is one in another direction. Nothing checks that undo after two drags takes back only the second, or that pressing a landmark and letting go leaves it where it was. Please cover these, keeping every present check, and make the drag gesture reusable for the other tests in the project.

The present test plays one gesture by hand. It takes the screen position of contour_left4, sends a press there, a first move of 4 right and 4 down, one long move to 40 right and 100 down, and a release at that same place. Then it checks that the landmark has travelled (36, -96), that contour_left3 has followed by a smaller amount, that contour_left9 has stayed, and that Undo restores the first two exactly. These are good checks, but they rest on a single shape of input.

The main gap is that the whole distance after the first move is covered by one event. The comment states the rule: the point moves as the pointer did since the drag began, which is its first move. Code that added the full offset again on every move would break that rule and still pass, because with only one move after the start there is nothing to accumulate. A real finger sends many moves, so that is the case most worth having. A drag up and to the left is missing too, so an error that depends on the sign of the offset could go unseen.

Writing the pointer lines out again for each case would bury the difference between cases, so I put the gesture into one internal helper, Drag, beside OnScreen. It takes the landmark, the distance the landmark should travel and a number of steps that defaults to one. The 4 pixel first move stays inside it, so the caller states the distance to be covered and not the pointer's total travel. PagesTests also asks OnScreen for contour_left4, probably to start a pointer gesture of its own, so an internal helper may serve there later. I leave that file alone.

Take a landmark at (200, 300) on the screen. Today the test presses there, moves to (204, 296), then to (240, 200), releases at (240, 200) and expects the landmark within one pixel of (236, 204). With a distance of (36, -96) and one step, Drag sends that same sequence. With six steps the first move is again (204, 296), the third step is at (222, 248), the sixth reaches (240, 200), and the expected landmark position is still (236, 204). An accumulating implementation would end far beyond it.

For the opposite direction I use (-12, 24) in one step. From the same example position the pointer goes to (204, 296), then to (192, 320), and the landmark should end near (188, 324). The distance is small on purpose, so that it should stay well within the screen. The checks on the in-between point and on the far point are the same for every case, so the existing test becomes a theory with three rows and loses none of its assertions. Each row calls CreateHead first, so no row should depend on what another one left behind.

Undo needs its own test, because the present one cannot tell "take back the last drag" from "go back to the start": after a single drag both give the same result. The new test drags contour_left4 by (12, -12), keeps the positions of it and of contour_left3, drags again by (-20, 40), checks that the landmark has really left the kept position, and then calls Undo once. Both points must equal the kept positions. An undo that returned to the untouched head would pass today and fail here.

The first of those two drags is short for a reason. The second press lands where the landmark now is, and if it had been pulled far across the face it might lie on another mark, so that the press picked the wrong one. After 12 pixels each way that is unlikely, though I still have to confirm it by running the test. The check that the second drag moved the landmark guards this too: if the press took something else, the test fails there and does not pass for nothing.

The last case is a press and release with no move between them. By the rule in the comment no drag has begun, so the landmark must keep its exact local position. Drag is no use here, since it always makes the first move, so this test sends the two events itself. I compare for exact equality, as the present test does after Undo, because nothing should have written to the position at all.

I stop short of asserting that a second Undo returns to the start. How many levels the undo keeps still has to be checked, and a test should not settle that by guesswork. Every test here also requires that no exceptions were collected, as the present one does. CreateHead and OnScreen keep their signatures, so the camera, bake, pages, save and start tests that call them are unaffected.

@@ -46,27 +46,39 @@
 		return GameObject.Find("CacuFace").GetComponent<CaculateFaceScript>();
 	}
 
+	// A touch drag that takes the landmark "by" pixels: pressed on it, a first move that begins the drag,
+	// the way from there in even steps, and let go at the end.
+	internal static void Drag(string landmark, Vector2 by, int steps = 1)
+	{
+		Vector2 at = OnScreen(landmark);
+		StartTests.Send("Input mouse " + at.x + " " + at.y + " down");
+		StartTests.Send("Input mouse " + (at.x + 4) + " " + (at.y - 4));
+		for (int i = 1; i <= steps; i++)
+			StartTests.Send("Input mouse " + (at.x + 4 + by.x * i / steps) + " " + (at.y - 4 + by.y * i / steps));
+		StartTests.Send("Input mouse " + (at.x + 4 + by.x) + " " + (at.y - 4 + by.y) + " up");
+	}
+
 	internal static Vector2 OnScreen(string landmark)
 	{
 		CaculateFaceScript cf = GameObject.Find("CacuFace").GetComponent<CaculateFaceScript>();
 		return cf.Cam2D.WorldToScreenPoint(GameObject.Find("marks/" + landmark).transform.position);
 	}
 
-	[Fact]
-	public void ATouchDragMovesALandmarkAndItsLineAndUndoPutsThemBack()
+	[Theory]
+	[InlineData(36f, -96f, 1)]
+	[InlineData(36f, -96f, 6)]
+	[InlineData(-12f, 24f, 1)]
+	public void ATouchDragMovesALandmarkAndItsLineAndUndoPutsThemBack(float dx, float dy, int steps)
 	{
 		CreateHead();
 		Transform key = GameObject.Find("marks/contour_left4").transform, mid = GameObject.Find("marks/contour_left3").transform;
 		Transform far = GameObject.Find("marks/contour_left9").transform;
 		Vector3 key0 = key.localPosition, mid0 = mid.localPosition, far0 = far.localPosition;
 		Vector2 at = OnScreen("contour_left4");
-		StartTests.Send("Input mouse " + at.x + " " + at.y + " down");
-		StartTests.Send("Input mouse " + (at.x + 4) + " " + (at.y - 4));
-		StartTests.Send("Input mouse " + (at.x + 40) + " " + (at.y - 100));
-		StartTests.Send("Input mouse " + (at.x + 40) + " " + (at.y - 100) + " up");
+		Drag("contour_left4", new Vector2(dx, dy), steps);
 		Assert.Empty(StandInPlayer.Exceptions);
 		// The point moves as the pointer did since the drag began (its first move).
-		Assert.True((OnScreen("contour_left4") - (at + new Vector2(36, -96))).magnitude < 1);
+		Assert.True((OnScreen("contour_left4") - (at + new Vector2(dx, dy))).magnitude < 1);
 		// The line's in-between point follows by its weight; a point past the next key stays.
 		Assert.NotEqual(mid0, mid.localPosition);
 		Assert.True((mid.localPosition - mid0).magnitude < (key.localPosition - key0).magnitude);
@@ -76,4 +88,32 @@
 		Assert.Equal(key0, key.localPosition);
 		Assert.Equal(mid0, mid.localPosition);
 	}
+
+	[Fact]
+	public void UndoTakesBackOnlyTheLastDrag()
+	{
+		CreateHead();
+		Transform key = GameObject.Find("marks/contour_left4").transform, mid = GameObject.Find("marks/contour_left3").transform;
+		Drag("contour_left4", new Vector2(12, -12));
+		Vector3 key1 = key.localPosition, mid1 = mid.localPosition;
+		Drag("contour_left4", new Vector2(-20, 40));
+		Assert.Empty(StandInPlayer.Exceptions);
+		Assert.NotEqual(key1, key.localPosition);
+		StartTests.Send("CacuFace", "Undo", null);
+		Assert.Equal(key1, key.localPosition);
+		Assert.Equal(mid1, mid.localPosition);
+	}
+
+	[Fact]
+	public void APressWithoutAMoveLeavesTheLandmark()
+	{
+		CreateHead();
+		Transform key = GameObject.Find("marks/contour_left4").transform;
+		Vector3 key0 = key.localPosition;
+		Vector2 at = OnScreen("contour_left4");
+		StartTests.Send("Input mouse " + at.x + " " + at.y + " down");
+		StartTests.Send("Input mouse " + at.x + " " + at.y + " up");
+		Assert.Empty(StandInPlayer.Exceptions);
+		Assert.Equal(key0, key.localPosition);
+	}
 }
